The flags list loses its place. Deleting a flag leaves nothing selected, a newly added flag is not selected, and a row picked in one project stays the current selection after switching to another, so Delete can hit an unrelated flag there.

After a delete, the neighbouring flag should be selected. After an add from this list or the shared add request, the new flag should be. Each project should get its last selected flag back, announced like any other selection. Add should be available only with a project, Delete only with a selected flag, and shared add requests without a project should be ignored.

The rows of this list follow the model well enough, but the selection does not. Three situations change the rows: an add, a delete and a project change. In each of them the selection is either dropped, left where it was or left pointing at something that is gone. I want one consistent rule for where the selection goes in each case.

The project change is the most serious. RecreateViewModel unhooks the old resource type, replaces _selectedProject and calls Flags.Clear(), but nothing there resets _selectedFlagListElementViewModel. Unless a bound list happens to push a null back, the field still holds a row of the previous project. DeleteCommandExecute only asks whether that field is non-null and then passes its Index to whatever _resourceType is now.

With values: project one has three flags and the user selects the one whose Index is 2. They switch to project two and press Delete before picking anything. Under the present lines the field is still the old row, so DeleteArgument(2) goes to the resource type of project two and acts on a flag nobody chose. Under the new lines the selection is null right after the switch, unless project two has its own remembered flag, so Delete either has nothing to act on or acts on a row that is really in the list.

There is a sibling problem when the project becomes null. The present code unsubscribes from _resourceType but keeps the reference, so an add would still reach the old project's flags while the list is empty. I set _resourceType to null at the point where the handler is unhooked. That makes "no resource type" and "no project" the same condition, which is exactly what the Add command needs for its availability.

Deleting is the everyday annoyance. DeleteCommandExecute finishes with SelectedFlag = null, so removing several flags in a row means picking a row again each time. Say the rows are A, B and C with B selected. Today a delete leaves A and C and no selection. With the change C moves into position 1, is renumbered to 2 and becomes the selection. Deleting C next clamps to the last remaining position and selects A, and deleting A leaves an empty list and a null selection.

I put this in the Deleted branch of ResourceTypeOnResourceTypeChange and not in the command, because that branch also runs for a deletion that did not start with the command. If the selected flag is removed that way, the selection should move on just the same, and if some other flag is removed, it should not move at all. Whether the deleted flag is the selected one has to be asked before the row leaves Flags, since a bound list probably writes a null selection back as soon as its item disappears.

That same write-back makes the present delete fragile. It reads _selectedFlagListElementViewModel.Index for the console line after DeleteArgument has returned, by which time the field may already be null. Once the handler moves the selection, reading it late would print the neighbour's index or fail on the last row. So I read the index once, before the call, and use that value for both the deletion and the message.

I also drop the unconditional clearing at the end of the command. If the model ever declines a deletion and raises no change, the row is still there and stays selected, which is more honest than an empty selection beside an unchanged list. When the deletion goes through, the handler has already chosen the right row, and a trailing null would undo it.

For adding, the command compares Flags.Count before and after AddArgument and selects the last row if the list grew. This relies on two things: new rows always go to the end, and the model raises its change during the call, which is probably so because the method also hands the index back directly. If the change came later, the selection would simply stay put. I prefer this to selecting inside the Added branch, because that branch would also let a flag added elsewhere take the user's selection away. Looking a row up by the returned index would additionally assume that the number matches the row's Index.

To give each project its place back, I remember one Flag per Project. A plain dictionary would keep every project ever opened alive for as long as this view model lives, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. Remembering happens at the very top of RecreateViewModel, while _selectedProject is still the old one and before the rows are cleared. Having no selection removes the entry, so an intentionally empty selection is not overruled later by an older one.

Restoring looks the remembered model up among the freshly built rows by reference. If the flag was deleted while another project was open, the search gives -1, SelectFlagAt turns that into null, and the list opens without a selection. It also depends on a project coming back as the same Project instance, which still has to be checked in the project service; with a new instance there is just nothing to restore. A restored row goes through SelectedFlag, so its Flag is published like any other choice. That announcement now comes during a project change, and after a delete it comes while the model is still inside DeleteArgument, so subscribers to SelectedResourceChanged deserve a look.

The commands are created without a condition today, so both are always offered. I give Add the condition that a resource type exists and Delete the condition that a row is selected as well. RecreateViewModel refreshes Add at its end. Because it now assigns SelectedFlag and touches AddCommand, and the constructor calls it with null, both commands must exist before that call, so their creation moves up. The shared add request calls Execute directly, and I do not want to count on that consulting the condition, so AddResourceEventHandler checks it itself. A shared delete request needs no extra check, because DeleteCommandExecute tests the same condition.

The removal helper now reports the position it removed from, and the search it did inline becomes a small method that restoring shares. Matching stays by model reference. The clamping lives in SelectFlagAt alone, so removal, adding and restoring all end in the same place and an empty list needs no special case anywhere else.

Tests should pin down the selection after deleting the first, a middle, the last and the only row, and that deleting an unselected flag through the model leaves the selection alone. They should also check that a command add selects the new row while an outside add does not. For projects, switching from one to two and back should restore the flag, a flag deleted in the meantime should give null, and Delete straight after a switch to a project without a remembered flag must not call DeleteArgument. Finally, with a null project Add should report that it cannot execute and a shared add request should do nothing.

@@ -5,11 +5,16 @@
  * which rows are added or removed only through that event. Add and delete requests, from the
  * commands or from the shared resource events filtered to flags, act on the model. Selecting a row
  * publishes its Flag through SelectedResourceChanged.
+ *
+ * The selection follows the list: a flag added from here becomes the selected one, deleting the
+ * selected flag moves the selection to its neighbour, and each project gets back the flag that was
+ * selected when it was left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zallevia.Sequencer.Entities.Events;
 using Zallevia.Sequencer.Entities.Interface;
 using Zallevia.Sequencer.Entities.Logic;
@@ -34,10 +39,17 @@
 
 
         /// <summary>
-        /// Null until a project is selected; AddCommandExcute and DeleteCommandExecute use it
-        /// without a check, so they require a selected project.
+        /// Null whenever no project is selected; CanAddFlag and CanDeleteFlag report that state, so
+        /// the commands are only available with a selected project.
         /// </summary>
         private ResourceType _resourceType;
+
+        /// <summary>
+        /// The flag that was selected when a project was left. The projects are held weakly, so
+        /// remembering a selection does not keep a closed project alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Project, Flag> _rememberedFlags =
+            new ConditionalWeakTable<Project, Flag>();
 
 
         private ObservableCollection<string> _possibleFlagDefaultValues;
@@ -79,37 +91,63 @@
             _projectService = projectService;
             _possibleFlagDefaultValues = new ObservableCollection<string>();
             SetupPossibleFlagDefaultValues();
+
+            // The commands have to exist before RecreateViewModel runs, because it resets the
+            // selection and refreshes their availability.
+            AddCommand = new DelegateCommand(AddCommandExcute, CanAddFlag);
+            DeleteCommand = new DelegateCommand(DeleteCommandExecute, CanDeleteFlag);
+
             // Starts with no project, which leaves Flags empty and _resourceType null until
             // SelectedProjectChangedEvent delivers one.
             RecreateViewModel(null);
 
-            AddCommand = new DelegateCommand(AddCommandExcute);
-            DeleteCommand = new DelegateCommand(DeleteCommandExecute);
             _eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(RecreateViewModel);
             _eventAggregator.GetEvent<AddResourceEvent>().Subscribe(AddResourceEventHandler);
             _eventAggregator.GetEvent<DeleteResourceEvent>().Subscribe(DeleteResourceEventHandler);
         }
 
         /// <summary>
-        /// Flags is not touched here; rows are added only in the ResourceTypeChange handler.
+        /// Flags is not touched here; rows are added only in the ResourceTypeChange handler. The
+        /// new row is always the last one and is selected once the model has finished adding.
         /// </summary>
         private void AddCommandExcute()
         {
             var index = 0;
+            int countBefore = Flags.Count;
             _resourceType.AddArgument(out index);
             Console.WriteLine("index: " + index);
-        }
-
+
+            // Selecting here and not in the change handler keeps flags that are added elsewhere
+            // from taking the selection away.
+            if (Flags.Count > countBefore)
+            {
+                SelectFlagAt(Flags.Count - 1);
+            }
+        }
+
+        private bool CanAddFlag()
+        {
+            return _resourceType != null;
+        }
+
+        /// <summary>
+        /// The row is removed, and the selection moved to its neighbour, by the Deleted change
+        /// handler.
+        /// </summary>
         private void DeleteCommandExecute()
         {
-            if (_selectedFlagListElementViewModel != null)
-            {
-                _resourceType.DeleteArgument(_selectedFlagListElementViewModel.Index);
-                Console.WriteLine("index: " + _selectedFlagListElementViewModel.Index);
-            }
-            // The selection is cleared even when nothing was selected; the row itself is removed
-            // by the Deleted change handler.
-            SelectedFlag = null;
+            if (CanDeleteFlag())
+            {
+                // Read once before the call; afterwards the selection is already another row.
+                var index = _selectedFlagListElementViewModel.Index;
+                _resourceType.DeleteArgument(index);
+                Console.WriteLine("index: " + index);
+            }
+        }
+
+        private bool CanDeleteFlag()
+        {
+            return _resourceType != null && _selectedFlagListElementViewModel != null;
         }
 
         /// <summary>
@@ -118,7 +156,9 @@
         /// </summary>
         private void AddResourceEventHandler(ArgumentTypes resourceType)
         {
-            if (resourceType == ArgumentTypes.Flag)
+            // The shared request can arrive while no project is selected; there is nothing to add
+            // to then.
+            if (resourceType == ArgumentTypes.Flag && CanAddFlag())
             {
                 AddCommand.Execute();
             }
@@ -146,17 +186,25 @@
 
         private void RecreateViewModel(Project selectedProject)
         {
-            // Unsubscribe from the previous project's resource type first so its changes no longer
+            // Has to happen while _selectedProject is still the project being left and its rows
+            // are still in the list.
+            RememberSelectedFlag();
+
+            // Unsubscribe from the previous project's resource type so its changes no longer
             // reach this list after switching.
             if (_resourceType != null)
             {
                 _resourceType.ResourceTypeChange -= ResourceTypeOnResourceTypeChange;
+                _resourceType = null;
             }
 
             _selectedProjectResourceTable = null;
 
             _selectedProject = selectedProject;
 
+            // A row of the previous project must not stay selected, or a delete would use its
+            // index on the new project's flags.
+            SelectedFlag = null;
             Flags.Clear();
             if (_selectedProject != null)
 			{
@@ -177,7 +225,42 @@
 					// display numbers 1, 2, 3 in list order.
 					AddFlagViewModel((Flag)argument);
 				}
+
+				RestoreSelectedFlag();
 			}
+
+            AddCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Notes the selected flag for the current project. Without a selection the older note is
+        /// dropped, so the project comes back without a selection too.
+        /// </summary>
+        private void RememberSelectedFlag()
+        {
+            if (_selectedProject == null)
+            {
+                return;
+            }
+
+            _rememberedFlags.Remove(_selectedProject);
+            if (_selectedFlagListElementViewModel != null)
+            {
+                _rememberedFlags.Add(_selectedProject, _selectedFlagListElementViewModel.Model);
+            }
+        }
+
+        /// <summary>
+        /// Selects the flag noted for the current project. A flag that was deleted in the meantime
+        /// has no row any more and leaves the selection empty.
+        /// </summary>
+        private void RestoreSelectedFlag()
+        {
+            Flag rememberedFlag;
+            if (_rememberedFlags.TryGetValue(_selectedProject, out rememberedFlag))
+            {
+                SelectFlagAt(FindFlagPosition(rememberedFlag));
+            }
         }
 
         private void ResourceTypeOnResourceTypeChange(object senderObject, ResourceTypeChangeEventArgs resourceTypeChangeEventArgs)
@@ -189,8 +272,19 @@
             }
             if (resourceTypeChangeEventArgs.ChangeType == ListChangeType.Deleted)
             {
-                RemoveFlagViewModel((Flag)resourceTypeChangeEventArgs.ArgumentType);
+                var deletedFlag = (Flag)resourceTypeChangeEventArgs.ArgumentType;
+                // Asked before the row goes, because a bound list may clear the selection as soon
+                // as its selected item is removed.
+                bool wasSelected = _selectedFlagListElementViewModel != null
+                    && _selectedFlagListElementViewModel.Model == deletedFlag;
+
+                int position = RemoveFlagViewModel(deletedFlag);
                 UpdateDisplayNumbering();
+
+                if (wasSelected)
+                {
+                    SelectFlagAt(position);
+                }
             }
         }
 
@@ -202,18 +296,42 @@
             Flags.Add(model);
         }
 
-        private void RemoveFlagViewModel(Flag flagModel)
-        {
-            foreach (FlagListElementViewModel flagListElementViewModel in Flags)
-            {
-                // Matches by model reference; the first match is removed and the loop exits at
-                // once, so the collection is not enumerated after being changed.
-                if (flagListElementViewModel.Model == flagModel)
+        /// <summary>
+        /// Returns the position the row had, or -1 when the flag has no row.
+        /// </summary>
+        private int RemoveFlagViewModel(Flag flagModel)
+        {
+            int position = FindFlagPosition(flagModel);
+            if (position >= 0)
+            {
+                Flags.RemoveAt(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Matches by model reference and returns the first match, or -1 when there is none.
+        /// </summary>
+        private int FindFlagPosition(Flag flagModel)
+        {
+            for (int position = 0; position < Flags.Count; position++)
+            {
+                if (Flags[position].Model == flagModel)
                 {
-                    Flags.Remove(flagListElementViewModel);
-                    return;
+                    return position;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at the position, or the last row when the position is past the end. A
+        /// negative position or an empty list clears the selection.
+        /// </summary>
+        private void SelectFlagAt(int position)
+        {
+            int target = Math.Min(position, Flags.Count - 1);
+            SelectedFlag = target >= 0 ? Flags[target] : null;
         }
 
         /// <summary>
